Editing start or end times on the task approval sheet gives wrong results when a movement runs past midnight. An end time after midnight is saved on the old day, before the start, and normal hours drop to zero; moving an end back before midnight leaves it a day late. A total of a day or more loses its whole days. Edited times on movements shorter than a day should put the end at its first occurrence from the start. Longer movements should keep their end day, and totals too long to store should be saved as 23:59:59.

When a row is saved, the start and the end are each rebuilt on their own: the stored date stays and only the time of day changes. That works for a movement that begins and finishes on one day. It fails as soon as an edited time puts the end on the other side of midnight, because the user enters a time and nothing works out which day that time belongs to.

Take a movement stored as 2024-03-04 22:00 to 2024-03-04 23:30, with no extra or break time, whose end is corrected to 06:00. At present the end becomes 2024-03-04 06:00, sixteen hours before the start. The total is negative, so it is replaced by an empty TimeSpan and normal hours are saved as 00:00. Under the new rule the end lands on 2024-03-05 06:00 and normal hours are 08:00.

The opposite correction goes wrong less visibly. A movement stored from 2024-03-04 22:00 to 2024-03-05 06:00 whose end is changed to 23:30 currently ends on 2024-03-05 23:30, a span of 25:30. Only the Hours, Minutes and Seconds components reach normalHours, so 01:30 is saved and looks right while the end sits a full day late. With the new rule the end is 2024-03-04 23:30, and the same 01:30 follows from a correct pair of moments.

The smallest repair would be to add a day whenever the end falls before the start. I decide against it because it handles only the first example: in the second one the end is already after the start, so the surplus day would survive. Anchoring on the start and choosing the first occurrence of the end time at or after it covers both directions with one rule. The start day is the natural anchor, as the start keeps its stored date in any case.

That rule must not shrink movements that really last longer than a day. I therefore pass in the stored span, and when it is a day or more the end keeps its own date. Such a movement cannot turn negative through a time edit: its stored end is on a later calendar day than its start, and changing times of day never brings the two onto the same date. A movement stored from 08:00 to 10:00 on the following day, with its end changed to 11:00, stays a 27 hour movement.

The placement should also run only when the start or the end actually changes. Comparing the rebuilt moments with the stored ones is enough, and it is more dependable than comparing field texts again, since a time that fails to parse leaves the moment as it was. A user who only adds an observation or ticks the approval therefore leaves both dates alone, even on a row already stored with its end before its start. That row still gets zero hours until someone edits one of its times, and then the end is placed properly.

The second weakness lies in how the total becomes a DateTime. The date part is fixed at 2000-01-01, and totalWorked.Hours is the component within a day, not the full count. A movement from 08:00 to 10:00 the next day with a one hour break totals 25 hours and is saved as 01:00 today. Placing the end correctly does not help here, because the span is genuine.

I keep the type of the saved value, because the update call takes a DateTime and whatever reads it back probably expects a time of day. Within that limit I cap the total at 23:59:59, so the 25 hour example stores the longest value the field can express. The figure is still not exact, but it no longer passes a very long movement off as a very short one. Refusing to save would be stricter, yet it would also throw away the observation or approval entered in the same edit. The cap applies on every save of such a row, including one where no time was touched, because normal hours are recalculated each time.

There are ambiguous cases that I accept. If a movement of 23 hours has its end moved two hours later, it could mean 25 hours or one hour; the rule reads it as one hour, since the movement was stored as shorter than a day. A start mistyped as later than the end now gives an end on the next day and a long total, where it used to give zero. Nothing in the entered values separates that slip from a real night shift, and the night shift is the case that has to work.

Seconds deserve a remark too. If the stored start is 08:00:30 and the end is edited to 08:00, the end is strictly earlier and moves to the next day. When both moments are exactly equal, the comparison leaves the end on the start day and the movement has no length, so normal hours remain zero. I prefer the exact comparison to a tolerance that would have to be guessed.

The rest of the calculation can stand. Extra and break values are subtracted by their time of day as before, and a negative total still becomes zero, which now mostly means that breaks exceed the span. The day placement goes into a small static method, because it depends only on two moments and a span and is easier to reason about apart from the grid event.

A test should pin down the saved end date as well as normal hours, because the second example shows that the hours alone can look right. I would cover an end moved past midnight, an end moved back before it, a start edited on an overnight movement, equal start and end, and a movement of more than a day that keeps its end day. Two further checks belong with those: a 25 hour total saved as 23:59:59, and an edit to observations alone that leaves both stored dates untouched.

@@ -6,6 +6,8 @@
  * that the last RefreshData stored in dtTaskManagementSectorsValidationEdit. Every change goes to
  * the database and is followed by RefreshData, so the grid and that stored table always come from
  * a fresh query.
+ * Movements may run past midnight. The row editor changes times only, so RowUpdating works out
+ * the day of an edited end from the start before it computes the normal hours.
  */
 using DevExpress.Web;
 using System;
@@ -49,6 +51,12 @@
     protected string questionApprove = "";
     protected string questionDelete = "";
 
+    /// <summary>
+    /// Longest normal hours a movement can be saved with, because the value is passed on as a time
+    /// of day.
+    /// </summary>
+    private static readonly TimeSpan LongestNormalHours = new TimeSpan(23, 59, 59);
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!ValidateUserAccess(Oids.idFunctionstimetrackPortalTaskManagementTaskManagementSectorsValidationEdit, TimeTrackLogic?.fLicence?.ModuleTaskManagement))
@@ -226,11 +234,22 @@
             {
                 DataRow row = rows[0];
 
+                DateTime storedStartDate = Convert.ToDateTime(row["startDate"]);
+                DateTime storedEndDate = Convert.ToDateTime(row["endDate"]);
+
                 // Each time field keeps the stored date and takes the new time only when it
                 // changed and parses. Editing startTime to 09:15 keeps the day of startDate and
                 // sets 09:15:00.
-                DateTime startDate = UpdateDateTimeField(Convert.ToDateTime(row["startDate"]), "startTime", e);
-                DateTime endDate = UpdateDateTimeField(Convert.ToDateTime(row["endDate"]), "endTime", e);
+                DateTime startDate = UpdateDateTimeField(storedStartDate, "startTime", e);
+                DateTime endDate = UpdateDateTimeField(storedEndDate, "endTime", e);
+
+                // A new start or end time can move the end across midnight, so its day is worked
+                // out again. Without such a change both stored dates are left alone.
+                if (startDate != storedStartDate || endDate != storedEndDate)
+                {
+                    endDate = PlaceEndDate(startDate, endDate, storedEndDate - storedStartDate);
+                }
+
                 DateTime extraHours = UpdateDateTimeField(Convert.ToDateTime(row["extraHours"]), "extraHoursTime", e);
                 DateTime breakHours = UpdateDateTimeField(Convert.ToDateTime(row["breakHours"]), "breakHoursTime", e);
                 DateTime driveHours = UpdateDateTimeField(Convert.ToDateTime(row["driveHours"]), "driveHoursTime", e);
@@ -257,7 +276,7 @@
 
                 // Normal hours are the span from start to end minus the time of day of the extra
                 // and break values. For example, 08:00 to 17:30 minus 01:00 extra and 00:30 break
-                // gives 8:00.
+                // gives 8:00, and 22:00 to 06:00 of the next day with neither also gives 8:00.
                 TimeSpan totalWorked = (endDate - startDate)
                     .Subtract(new TimeSpan(extraHours.Hour, extraHours.Minute, extraHours.Second))
                     .Subtract(new TimeSpan(breakHours.Hour, breakHours.Minute, breakHours.Second));
@@ -267,6 +286,13 @@
                 if (totalWorked.TotalHours < 0)
                 {
                     totalWorked = new TimeSpan();
+                }
+
+                // A total of a day or more does not fit in a time of day. It is saved as the
+                // longest value that fits, so 25 hours become 23:59:59 and not 01:00.
+                if (totalWorked > LongestNormalHours)
+                {
+                    totalWorked = LongestNormalHours;
                 }
 
                 // The update takes a DateTime, so the year, month and day are fixed and only the
@@ -307,6 +333,25 @@
         return originalDate;
     }
 
+    /// <summary>
+    /// Returns the end of a movement on the day it belongs to after its start or end time was
+    /// edited. The end is the first occurrence of its time at or after startDate: with a start at
+    /// 22:00, an end of 23:30 stays on the start day and an end of 06:00 falls on the next day.
+    /// storedSpan is the time between start and end before the edit.
+    /// </summary>
+    private static DateTime PlaceEndDate(DateTime startDate, DateTime endDate, TimeSpan storedSpan)
+    {
+        // A movement that already lasted a day or more keeps its own end day; moving the end next
+        // to the start would cut whole days from it.
+        if (storedSpan.TotalDays >= 1)
+        {
+            return endDate;
+        }
+
+        DateTime endOnStartDay = startDate.Date.Add(endDate.TimeOfDay);
+        return endOnStartDay < startDate ? endOnStartDay.AddDays(1) : endOnStartDay;
+    }
+
     protected void ASPxCheckBoxShowApproved_CheckedChanged(object sender, EventArgs e)
     {
         RefreshData();
